From standard input there is no way to open a particular scene. A level can only be reached by clicking through the menu and map. I want a command that loads a given build scene directly, and rejects an index outside the build, so single levels can be checked quickly.

Today Command knows frames, move, click, scroll, set, show and quit. Scenes change only when the game sets SceneManager.requestedScene and Frame picks it up. Program starts with LoadScene(0) followed by "frames 1". The tests call LoadScene(scene) directly, but someone typing at standard input has no such entry. "load 4" falls to the default branch and prints "unknown command: load" and then the state line.

I will add a "load" command that does what Frame does for a requested scene. It appends "scene N loaded", calls LoadScene(N), and then runs one frame, the way Program follows LoadScene(0) with a frame. Reusing the same "scene N loaded" text keeps the output the same whether the game or the user asked for the swap. Routing through requestedScene would also work, but it would first run an Update on the old scene, which is not what a direct jump should do.

The index has to be checked. The comment on levelScenes says the scenes from 2 to 29 hold the levels and the mini games, so I add a constant of 30 build scenes next to levelScenes and accept 0 up to 29. A missing argument, a non-number or an index out of range prints "no scene" followed by the word given, or "no scene given". The command never throws, unlike "frames" with a bad count. A mini-game index stays valid, and LoadScene already reports that its classes are not part of this code. LoadScene clears the scene itself. The statics that the constructor resets, such as stanjeIgreGameManager, stay as they are, so the state line still shows them.

For example, "load 4" gives "scene 4 loaded", then one frame of Level02, then "state 0" on a fresh player. "load 30" gives "no scene 30" and the state line, and the current scene is untouched. A test should pin down both of these, and that "load" with no argument leaves the current scene in place.

@@ -19,6 +19,8 @@
     static readonly int[] levelScenes = { 2, 4, 6, 8, 10, 12, 14, 15, 16, 17, 18, 19, 20, 21, 23, 24, 25, 26, 27, 28 };
     /// <summary>No script indexes past 179 (the 180 animals of the albums), so a null array gets 180 placeholders.</summary>
     const int NULL_ARRAY_LENGTH = 180;
+    /// <summary>Build scenes run from 0 (the menu) to 29.</summary>
+    const int SCENE_COUNT = 30;
 
     readonly StringBuilder output = new StringBuilder();
     public bool quit;
@@ -128,6 +130,20 @@
             case "show":
                 Show();
                 break;
+            case "load":
+                int scene;
+                if (words.Length < 2 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out scene)
+                    || scene < 0 || scene >= SCENE_COUNT)
+                {
+                    output.AppendLine("no scene " + (words.Length < 2 ? "given" : words[1]));
+                }
+                else
+                {
+                    output.AppendLine("scene " + scene + " loaded");
+                    LoadScene(scene);
+                    Frame();
+                }
+                break;
             case "quit":
                 quit = true;
                 break;
